Dismissing the update banner only quiets it for a snooze period, after which the same version is announced again. Someone who has decided against a release has no lasting way to say so. The banner's view model should offer an action that skips the offered version until the app restarts. Newer versions, and versions failing the minimum-version check, must still be announced.

The banner remembers two things about past notices: `_lastNotifiedVersion` and the deadline `_notifyAgainTimeUtc`. By its own comment, the stored version only holds back later notices for the same version until the snooze ends. After that, any notice with a non-null `UpdateInfo` that gets as far as the assignment is stored and goes on to be shown. Nothing records a decision about the version itself, so a user who does not want a particular release has to close the same banner again and again.

I could stretch the snooze, but a longer period only makes the repeat rarer, and it would also change how an ordinary dismissal behaves for everyone. `_timeout` probably drives more than the snooze as well, so I don't want to touch it. An explicit choice is clearer: a separate nullable `_skippedVersion`, set by a new `SkipVersionCommand`, leaves closing the banner as it is. I keep the value in memory only. Saving it would need a settings store, and forgetting the skip at restart is a reasonable limit for a small option.

The check belongs right after the `UpdateInfo == null` return, where a version is certain to exist, and before `_lastNotifiedVersion` is assigned. Suppose 2.1.0 is offered, skipped, and reported again with `MeetsMinimumVersion` true once the snooze is over. Under the present lines it is stored and shown again; under the new ones it equals `_skippedVersion` and the method returns. If 2.2.0 arrives instead, the comparison fails, the skip is cleared and the banner is shown.

The minimum-version rule has to win over the skip. The existing comment says a notice is never suppressed when `MeetsMinimumVersion` is false, so the new condition lets that case through, even for 2.1.0. Clearing `_skippedVersion` at that point matters too: otherwise the banner would appear for the required version and then ignore every following notice about it that does not itself fail the check, leaving stale content on screen. The command also refuses to act when `ShowCloseButton` is false. That flag probably marks the states in which the banner may not be dismissed, and skipping should not become a way around that. While a version is skipped, download notices for it stay quiet as well, which fits what the user asked for.

The command hides the banner through `IsVisible`, so the usual snooze should probably start too, which does no harm because the skip outlasts it. The constructor arguments stay the same, so the startup registration and the existing banner test need no change. The view probably needs a button bound to the command before users can reach it, and that is separate work. A test should show 2.1.0, skip it, get past the snooze and confirm that a repeat stays hidden, then confirm that 2.2.0 appears and that 2.1.0 appears when it fails the minimum-version check. It should also check that the command leaves the banner alone when the close button is not offered.

@@ -3,8 +3,8 @@
  * the build configuration and polls the updater at that interval. Whenever the banner is hidden,
  * it snoozes the banner for one period. It handles updater state changes on the main-thread
  * scheduler. AppUpdaterStateChange decides whether to hide the banner, ignore the change, or show
- * it with a priority, version, progress and close button. The command opens the check-for-updates
- * dialog.
+ * it with a priority, version, progress and close button. One command opens the check-for-updates
+ * dialog, the other skips the offered version until the app restarts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +38,11 @@
     private readonly int _timeout;
 
     private SemanticVersion? _lastNotifiedVersion = null;
+    /// <summary>
+    /// The version the user chose to skip, or null when none is skipped. It is kept in memory only,
+    /// so a restart forgets it.
+    /// </summary>
+    private SemanticVersion? _skippedVersion = null;
     /// <summary>
     /// DateTime.MinValue means no snooze is active, so the first update found is shown at once.
     /// </summary>
@@ -110,6 +115,16 @@
         if (obj.UpdateInfo == null)
             return;
 
+        // The user skipped this version, so stay quiet about it even after the snooze ends, unless
+        // the minimum-version check fails.
+        if (obj.MeetsMinimumVersion != false
+            && _skippedVersion == obj.UpdateInfo.TargetFullRelease.Version.ToNuGetVersion())
+            return;
+
+        // A notice that gets this far is shown, which ends the skip. Otherwise the banner would
+        // ignore later notices for a version it is already showing.
+        _skippedVersion = null;
+
         // Stored so that later notices for the same version are suppressed until the snooze ends.
         // When MeetsMinimumVersion is false, a notice is never suppressed.
         _lastNotifiedVersion = obj.UpdateInfo?.TargetFullRelease.Version.ToNuGetVersion();
@@ -138,6 +153,20 @@
         });
     }
     
+    /// <summary>
+    /// Hides the banner and keeps it hidden for the offered version. Does nothing while the banner
+    /// may not be closed.
+    /// </summary>
+    [RelayCommand]
+    void SkipVersion()
+    {
+        if (!ShowCloseButton)
+            return;
+
+        _skippedVersion = _lastNotifiedVersion;
+        IsVisible = false;
+    }
+
     [RelayCommand]
     async Task ShowUpdateWindow()
     {
